NotificationDbContext states the handover of an existing connection to its base twice, and only a comment says the one-argument form equals the two-argument form with ownership set to true. The parameterless constructor also sits apart from the other two. Make that equivalence hold in the code itself and keep all ways of constructing the context together, without changing what any caller gets.

Two constructors take an existing DbConnection, and each calls the base directly. The one-argument form passes the literal true, the two-argument form passes isOwnConnection. The comment on the first says it is the same as calling the second with true, but nothing in the code enforces that. If someone later adds work to the two-argument constructor, or changes what it hands to the base, the short form silently keeps the old behaviour and the comment becomes false. The third constructor, which uses "name=NotificationDbContext", stands just before OnModelCreating, so a reader looking at how a context gets its connection can easily miss it.

The simplest cure is to let the one-argument constructor chain to the two-argument one through this(existingConnection, true). Then only one constructor passes an existing connection to the base, and the documented equivalence is how the code works. Folding the two into a single constructor with an optional isOwnConnection would be shorter, but it would take the one-argument signature away from already compiled callers and from anything that finds constructors by reflection. I keep all three public signatures for that reason.

The parameterless constructor cannot join the chain. It gives the base a string, not a DbConnection, and there is no ownership flag to pass. It keeps its own base call and its comment about the missing configuration entry, and moves up so that the three constructors sit side by side. Its position in the class has no effect on how a call to it resolves.

For a connection c, new NotificationDbContext(c) reaches the base as (c, true) today. Afterwards it goes through the two-argument constructor with isOwnConnection equal to true and reaches the base as (c, true) again. A call with (c, false) still arrives as (c, false), because that constructor's base call stays as it is. A null connection is treated no differently either: the one-argument form passes (null, true) to the base in both cases, so whatever the base does with null still happens. With no arguments, the base still receives "name=NotificationDbContext".

The comments need to follow the code. The one on the short form should no longer speak of passing true to the base, since it now passes it to its sibling, and the two-argument constructor deserves a line saying that it is the single route for an existing connection. A test worth having would build a context from a connection alone, dispose it and check that the connection has been disposed, then do the same with false and check that it is still usable. That assumes the base gives the flag its usual Entity Framework meaning, which is probable but should be checked in DbContextBase before writing the assertion.

@@ -15,16 +15,28 @@
     using MelmeLin.Admin.Interfaces.EntityFramework;
     public class NotificationDbContext : DbContextBase, INotificationDbContext
     {
-         /// <summary>
-         /// Passes true as the base's second argument, the same as calling the two-argument
-         /// constructor with isOwnConnection set to true.
-         /// </summary>
-         public NotificationDbContext(DbConnection existingConnection) 
-            : base(existingConnection, true)
+        /// <summary>
+        /// With the "name=" form, Entity Framework takes the connection string of that name from
+        /// configuration and fails if the entry is missing.
+        /// </summary>
+        public NotificationDbContext()
+            : base("name=NotificationDbContext")
         {
         }
 
-        public NotificationDbContext(DbConnection existingConnection, bool isOwnConnection) 
+        /// <summary>
+        /// Calls the two-argument constructor with isOwnConnection set to true.
+        /// </summary>
+        public NotificationDbContext(DbConnection existingConnection)
+            : this(existingConnection, true)
+        {
+        }
+
+        /// <summary>
+        /// The only constructor that passes an existing connection to the base; the one-argument
+        /// constructor goes through it.
+        /// </summary>
+        public NotificationDbContext(DbConnection existingConnection, bool isOwnConnection)
             : base(existingConnection, isOwnConnection)
         {
         }
@@ -111,15 +123,6 @@
 
 
 
-        /// <summary>
-        /// With the "name=" form, Entity Framework takes the connection string of that name from
-        /// configuration and fails if the entry is missing.
-        /// </summary>
-        public NotificationDbContext()
-            : base("name=NotificationDbContext")
-        {
-        }
-
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Throwing UnintentionalCodeFirstException stops Entity Framework from building a
